When a converted drawing is finalized, entities that carry no geometry are handled inconsistently. A null entry makes finalizing fail, although a later step clearly expects nulls. A group whose members are all empty, or whose tail is empty after a full batch, produces a merged entity with nothing in it. An empty entity alone in its group simply stays in the result.

Entities without vertices or triangles should be discarded before merging, whatever group they are in, and no batch should be created empty. A merged batch should then take its colour from the first entity that has geometry.

The finalizing step has two attitudes to incomplete entities, and they contradict each other. Near the end it calls RemoveAll with a test for e == null or e.Vertices == null, so whoever wrote it expected that a null could be in Entities. But the first thing it does with the list is Entities.Select(e => e.LayerIndex), which dereferences every element. With a single null in the list, that line throws a NullReferenceException and the tolerant cleanup is never reached. The protection is right in intent and wrong in position.

The second problem sits in the merge loop. An entity only contributes when both its Vertices and Triangles counts are above zero, so empty members are skipped quietly. The batch, however, is closed when allTriangles.Count exceeds maxTriangles or when e == firstInGroup, which despite its name holds g.Last(). That second condition does not ask whether anything has been collected since the previous batch. Skipping an entity and closing a batch on it are independent decisions, and that is the cause of the empty output.

Take a group of two entities that both have 0 vertices and 0 triangles. Today neither adds anything, the second one is the last, and the template is filled with two empty lists: a merged entity with no content. For a less obvious case, take three entities with 200,000, 60,000 and 0 triangles. After the second, the running count is 260,000, which is over 250,000, so a batch closes and fresh lists begin. The third is empty but last, so it closes another batch holding 0 triangles.

With the empties gone beforehand, the first example yields no entities for that group at all, because its layer and group never come up. In the second example the 60,000-triangle entity is now the last one; it closes a single batch of 260,000 and nothing follows it. A list such as null, then one good entity, gets past the layer query because the null has already been dropped, and the good entity stays as it is.

I could leave the list alone and only guard the closing condition, skipping a template whose triangle list is empty. That cures the empty batches but not the null failure, and it leaves the result dependent on grouping: an empty entity sharing a group vanishes in the merge, while the same entity alone in its group keeps its Vertices and survives the final RemoveAll. Filtering once, before layerIndexes is computed, settles all three with one rule, and the loop no longer needs its own check. The test itself goes into a small private helper, HasMesh, so the rule reads as one statement and covers null, missing lists and empty lists together.

The rule I use is the one the loop already applies: both vertices and triangles must be present. An entity with vertices but no triangles is therefore discarded too. In a shared group that already happens today, since the loop skips it and then sets its Vertices to null. What changes is the lone entity of that kind, which currently stays. These entities are probably only ever used as triangle meshes, but it is worth checking that no derived reader parks bare points in Entities on purpose.

The colour is a side effect that I want to be deliberate about. A batch takes g.First().Color, and today that first entity may be an empty one whose colour belongs to nothing that ends up in the batch. After filtering, g.First() always has geometry, so the colour comes from something that is really in the merged mesh. Where the first entity already has geometry, the colour is the same as before. A group that shrinks to one real entity is no longer merged; that entity stays as its own object, with its own colour.

The rest of the merge keeps its shape. The vertex offset still applies only when v1 is above zero, the threshold comparison is still strictly greater than maxTriangles, and the source entities still get Vertices set to null so they can be recognised afterwards. The later RemoveAll then only has to look for that marker, because nulls cannot reach it any more. The DGN and AutoCAD readers both go through this base step, so both gain the same behaviour without touching their own code.

One limit I accept: RemoveSmallTriangles runs after all this, and it could probably strip an entity made up entirely of slivers down to nothing. That is a separate question about small-triangle removal, and I do not want to mix it with the handling of input that is empty from the start.

Tests should pin down a null entry beside a good entity, a group made only of empties, a lone empty entity, and a group whose empty last member follows a batch already over the limit. In each case no entity without triangles should come out of the merge. One more case should put an empty entity of a different colour first and confirm that the batch carries the colour of the first entity with geometry.

@@ -1,7 +1,8 @@
 /*
  * Shared base for geometry readers built on the Teigha libraries; Read is left to derived classes,
- * and the helpers here work on Entities, Layers and the cone fields. FinalizeEntities merges
- * entities that share a layer and a group index into batches of roughly 250,000 triangles, with
+ * and the helpers here work on Entities, Layers and the cone fields. FinalizeEntities drops
+ * entities that have no vertices or no triangles, then merges the ones that share a layer and a
+ * group index into batches of roughly 250,000 triangles, with
  * layers processed in parallel. GenerateUnitCone builds a 16-point unit ring plus triangle
  * templates for the cone sides and both end caps. ConvertTransformation turns a Teigha matrix into
  * an Eyeshot Transformation, and ConvertUnits maps drawing units.
@@ -57,6 +58,9 @@
             // so it can exceed the limit by up to one entity's triangles.
             int maxTriangles = 250000;
             List<LiteEntity> newEntities = new List<LiteEntity>();
+            // Entities without a mesh are dropped before any grouping, so the code below can rely
+            // on every entity having both vertices and triangles.
+            Entities.RemoveAll(e => !HasMesh(e));
             List<int> layerIndexes = Entities.Select(e => e.LayerIndex).Distinct().ToList();
             object lockObj = new object();
             // One parallel task per distinct layer, at most four at once. Each task changes only
@@ -80,33 +84,33 @@
                         template = new LiteEntity();
                         allVertices = new List<Point3DLite>(g.Sum(e => e.Vertices.Count)); ;
                         allTriangles = new List<TriangleLite>(g.Sum(e => e.Triangles.Count));
-                        // Every batch takes the color of the group's first entity. firstInGroup is
-                        // set to the group's last entity, and reaching it closes the final batch.
+                        // Every batch takes the color of the group's first entity, which always has
+                        // a mesh of its own at this point. firstInGroup is set to the group's last
+                        // entity, and reaching it closes the final batch.
                         col = g.First().Color;
                         firstInGroup = g.Last();
                         foreach (var e in g)
                         {
-                            if (e.Vertices.Count > 0 && e.Triangles.Count > 0)
+                            // Each added entity's triangles are shifted by v1, the number of
+                            // vertices already merged, so they point into the combined list;
+                            // after a first entity with 10 vertices, the next entity's
+                            // triangles are offset by 10.
+                            v1 = allVertices.Count;
+                            t1 = allTriangles.Count;
+                            allVertices.AddRange(e.Vertices);
+                            allTriangles.AddRange(e.Triangles);
+                            if (v1 > 0)
                             {
-                                // Each added entity's triangles are shifted by v1, the number of
-                                // vertices already merged, so they point into the combined list;
-                                // after a first entity with 10 vertices, the next entity's
-                                // triangles are offset by 10.
-                                v1 = allVertices.Count;
-                                t1 = allTriangles.Count;
-                                allVertices.AddRange(e.Vertices);
-                                allTriangles.AddRange(e.Triangles);
-                                if (v1 > 0)
+                                for (int k = t1; k < allTriangles.Count; k++)
                                 {
-                                    for (int k = t1; k < allTriangles.Count; k++)
-                                    {
-                                        allTriangles[k].OffsetBy(v1);
-                                    }
+                                    allTriangles[k].OffsetBy(v1);
                                 }
                             }
                             // Setting Vertices to null marks the source entity for removal once
                             // merging ends.
                             e.Vertices = null;
+                            // The last entity has just added its own triangles, so the batch it
+                            // closes is never empty.
                             if (allTriangles.Count > maxTriangles || e == firstInGroup)
                             {
                                 template.Vertices = allVertices;
@@ -138,7 +142,7 @@
 
             // Removes every merged source entity; entities from single-entity groups keep their
             // Vertices and stay.
-            Entities.RemoveAll(e => e == null || e.Vertices == null);
+            Entities.RemoveAll(e => e.Vertices == null);
             Entities.AddRange(newEntities);
             // Group indexes are cleared on all entities, the new batches included.
             Entities.ForEach(e => { e.GroupIndex = -1; });
@@ -146,6 +150,17 @@
             {
                 e1.RemoveSmallTriangles();
             });
+        }
+
+        /// <summary>
+        /// True if the entity has both vertices and triangles, so that it can be merged and shown
+        /// </summary>
+        /// <param name="e"> Entity to check, may be null </param>
+        private static bool HasMesh(LiteEntity e)
+        {
+            return e != null
+                && e.Vertices != null && e.Vertices.Count > 0
+                && e.Triangles != null && e.Triangles.Count > 0;
         }
 
         /// <summary>
